When an install or uninstall fails, the last page of the setup wizard shows the error status in a small fixed-size label. That text cannot be selected, and long messages are cut off. The only other help is a "Log" link that silently does nothing when the log is missing. A user who wants to report the failure has to retype what they see.

The failure page should offer a one-click way to copy the error details to the clipboard: mode, error code, full status text and log location. The full status should also be readable when it doesn't fit.

Today the exit page does three things with the outcome of the run. `ExitForm_Load` navigates the embedded browser and, during installs, sends the `install_end` event. When `setup.ErrorCode != 0` it writes `setup.ErrorStatus` into `errorStatusLbl`. That label is a plain WinForms `Label` placed at (13, 433) with a fixed size of 617 by 43 and no `AutoSize`, so a long status message is clipped at the edge without any sign that more text exists. A `Label` also cannot be selected or copied, so the user can only read what fits.

The one other diagnostic is the "Log" link. Its handler reads `WixBundleLog` from `ShellForm.Setup.Bootstrapper.Engine.StringVariables` and passes it to `Process.Start`, all inside an empty catch. If the variable is empty, or the file isn't there, the click does nothing. There is also no way to get the path itself.

So on a failed run the page holds everything needed for a useful report: whether it was an install or an uninstall, the error code, the status text and the log location. None of it can leave the window except by retyping. That is the gap I want to close. The page's whole job at that point is to tell the user what went wrong, and it should let them carry that information somewhere.

The feature is a second link next to "Log", labelled "Copy details". It appears only when the error code is non-zero, and clicking it puts a short plain-text report on the clipboard. I'm choosing a link over a button because the page already uses a `LinkLabel` for the log in the bottom-left corner. A second one with the same font, colour and anchor sits naturally beside it. Being anchored Bottom|Left, it moves with the existing link when the shell resizes the form. I place it at (44, 476): the log link starts at x 4 and is 32 wide, so that leaves a small gap. It takes `TabIndex` 12, after the label's 11.

The visibility rule copies the condition that already decides whether the status label is filled: `setup.ErrorCode != 0`, regardless of install or uninstall mode. The designer creates the link with `Visible = false`, and Load shows it in the same block that sets `errorStatusLbl.Text`. A clean install or uninstall therefore looks exactly as it does now. The browser navigation, the reporting call and the Finish logic don't change.

The report is built on demand in a small helper rather than in Load. The log path is read from the engine at click time, the same way the Log link reads it, and that keeps Load free of extra engine calls. The helper writes one field per line with `StringBuilder.AppendLine`, which needs `using System.Text`. The mode line says "install" or "uninstall" from `setup.IsInstallMode`. The error code is concatenated into the string, which works whatever numeric type `ErrorCode` is. The status line is written only when `ErrorStatus` is non-empty. The log line gives the path, or "not available" when there is none. I also add `Environment.OSVersion`, because a failure report is much less useful without the OS, and the standard library provides it for free.

Reading the log path now happens in two places, so I'm pulling it into a `GetLogPath` helper. It returns the engine's `WixBundleLog` value only when the string is non-empty and `File.Exists` is true, and null otherwise. Any exception from the engine lookup is swallowed, matching the file's `catch { };` style. The Log link handler then calls this helper and returns early on null, so its visible behaviour stays the same. Before, a missing file made `Process.Start` throw and the catch hid it. Now the call isn't attempted at all. Either way nothing happens and nothing surfaces to the user. `System.IO` is already imported, so `File.Exists` costs no new using.

Copying goes through `Clipboard.SetText` from `System.Windows.Forms`, which the file already imports. That call throws on an empty string, but the report always contains at least the mode, code, log and OS lines, so it is never empty. It can also throw if another process holds the clipboard, or if the thread is not STA. The click handler runs on the UI thread of a WinForms shell, which is almost certainly STA, but I still wrap the call in the same empty try/catch the other handlers use. A failed copy must never crash the last page of an installer.

After a successful copy the link text changes to "Details copied", so the click has visible feedback. Because the link is `AutoSize`, it grows to fit the new text. Nothing sits to its right on that row, so the wider text doesn't collide with anything. A second click copies the same report again and leaves the text as it is.

For the clipped status text, the cheapest fix is `AutoEllipsis = true` on `errorStatusLbl`. WinForms then draws an ellipsis when the text overflows and shows the full text in a tooltip on hover. That is exactly the missing "there is more" signal, and it needs no new control or resize. Combined with the copy link, the full status is both readable and transferable.

I'm keeping the texts "Copy details" and "Details copied" as literals. The Log link beside it is also a literal "Log", not a resource key like `[STR_BUTTON_FINISH]`. Inventing resource keys that `ResourceCulture.Localize` might not know would risk showing the raw key instead. The report field names stay English too, since the report is meant for whoever diagnoses the failure rather than for display in the wizard.

Take an example failed install, with `ErrorCode` 1603 and a status text too long for two lines of the label. Right now the label shows the first part of the status, cut off, and the user has nothing to copy. With the new lines the label ends in an ellipsis and hovering shows the whole message. The "Copy details" link is visible, and clicking it puts "Mode: install", "Error code: 1603", "Status: " plus the full text, "Log: " plus the bundle log path and "OS: " plus the version string on the clipboard. Each is on its own line, and the link then reads "Details copied". For a successful install, with `ErrorCode` 0, both now and afterwards the label stays empty, the copy link stays hidden, and Finish launches the product as before.

Beyond the new field, designer block, `Controls.Add` line, `AutoEllipsis` line and the Load change, the file's header comment has to mention the new link. It currently describes only the Log link. The `ShellForm` property comment already says it is usable from click handlers, which covers the new handler and both helpers, since they are only reached from Load and clicks. Nothing callers rely on changes: both places that construct the form still call the parameterless constructor, and no public member is added or renamed.

A test, or a manual check, should cover several cases. The copy link is hidden after a clean run and shown after any non-zero code, including during uninstall. The clipboard text holds the mode, code, status and log lines, and omits the status line when the status is empty. The log line reads "not available" when `WixBundleLog` is empty or points to a missing file. Clicking Log with no log file still does nothing and raises nothing.

@@ -4,7 +4,9 @@
  * installs it also sends an install_end event carrying the error code, and it shows the error
  * status text whenever that code is non-zero. After a successful install, Finish reads the install
  * folder from the 32-bit LocalMachine registry view and starts the product's executable, then
- * closes the shell. The Log link opens the bundle log path held by the bootstrapper engine.
+ * closes the shell. The Log link opens the bundle log path held by the bootstrapper engine. When
+ * the error code is non-zero, a Copy details link also appears and puts the mode, error code,
+ * status text, log path and OS version on the clipboard so the failure can be reported.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Collections.Generic;
+using System.Text;
 using Calnoren.Shared;
 
 namespace Setup.ExternalUI
@@ -24,6 +27,7 @@
         private TopWebBrowser webBrowser;
         private LinkLabel linkLabel;
         private Label errorStatusLbl;
+        private LinkLabel copyDetailsLink;
 
         /// <summary>
         /// ParentForm is null until the form is hosted, so this is only usable from Load and click
@@ -71,8 +75,11 @@
                 Reporting.TrackAsync("install_end", new Dictionary<string,object>() { { "error_code", setup.ErrorCode} });
             }
 
+            // The copy link follows the same rule as the status text: it is only offered when
+            // there is a failure to report.
             if (setup.ErrorCode != 0) {
                 errorStatusLbl.Text = setup.ErrorStatus;
+                copyDetailsLink.Visible = true;
             }
         }
 
@@ -102,13 +109,58 @@
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try {
-                // WixBundleLog is the engine variable holding the bundle's log file path.
-                // Process.Start opens that file with its associated program, and any failure is
-                // ignored.
+            // Process.Start opens the log file with its associated program. A missing log or any
+            // failure to open it is ignored.
+            var path = GetLogPath();
+            if (path == null) {
+                return;
+            }
+            try {
+                Process.Start(path);
+            } catch { };
+        }
+
+        private void copyDetailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The report always holds at least the mode, code, log and OS lines, so it is never
+            // empty. Clipboard failures, such as another process holding it, are ignored.
+            try {
+                Clipboard.SetText(BuildErrorDetails());
+                copyDetailsLink.Text = "Details copied";
+            } catch { };
+        }
+
+        /// <summary>
+        /// Returns the bundle log path held by the engine in WixBundleLog, or null when the
+        /// variable is missing or empty or the file is not on disk.
+        /// </summary>
+        private string GetLogPath()
+        {
+            try {
                 var path = ShellForm.Setup.Bootstrapper.Engine.StringVariables["WixBundleLog"];
-                Process.Start(path);
-            } catch { };
+                if (!string.IsNullOrEmpty(path) && File.Exists(path)) {
+                    return path;
+                }
+            } catch { };
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the plain-text failure report put on the clipboard, one field per line.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            var setup = ShellForm.Setup;
+            var details = new StringBuilder();
+            details.AppendLine("Mode: " + (setup.IsInstallMode ? "install" : "uninstall"));
+            details.AppendLine("Error code: " + setup.ErrorCode);
+            if (!string.IsNullOrEmpty(setup.ErrorStatus)) {
+                details.AppendLine("Status: " + setup.ErrorStatus);
+            }
+            var logPath = GetLogPath();
+            details.AppendLine("Log: " + (logPath ?? "not available"));
+            details.AppendLine("OS: " + Environment.OSVersion);
+            return details.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +176,7 @@
             this.finishBtn = new System.Windows.Forms.Button();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
             this.errorStatusLbl = new System.Windows.Forms.Label();
+            this.copyDetailsLink = new System.Windows.Forms.LinkLabel();
             this.webBrowser = new Setup.ExternalUI.TopWebBrowser();
             this.SuspendLayout();
             // 
@@ -156,11 +209,27 @@
             // errorStatusLbl
             // 
             this.errorStatusLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.errorStatusLbl.AutoEllipsis = true;
             this.errorStatusLbl.Location = new System.Drawing.Point(13, 433);
             this.errorStatusLbl.Name = "errorStatusLbl";
             this.errorStatusLbl.Size = new System.Drawing.Size(617, 43);
             this.errorStatusLbl.TabIndex = 11;
             this.errorStatusLbl.Text = "Status";
+            // 
+            // copyDetailsLink
+            // 
+            this.copyDetailsLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyDetailsLink.AutoSize = true;
+            this.copyDetailsLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.139131F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.copyDetailsLink.LinkColor = System.Drawing.SystemColors.ControlText;
+            this.copyDetailsLink.Location = new System.Drawing.Point(44, 476);
+            this.copyDetailsLink.Name = "copyDetailsLink";
+            this.copyDetailsLink.Size = new System.Drawing.Size(88, 17);
+            this.copyDetailsLink.TabIndex = 12;
+            this.copyDetailsLink.TabStop = true;
+            this.copyDetailsLink.Text = "Copy details";
+            this.copyDetailsLink.Visible = false;
+            this.copyDetailsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyDetailsLink_LinkClicked);
             // 
             // webBrowser
             // 
@@ -181,6 +250,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(750, 497);
+            this.Controls.Add(this.copyDetailsLink);
             this.Controls.Add(this.errorStatusLbl);
             this.Controls.Add(this.linkLabel);
             this.Controls.Add(this.finishBtn);
